This small boss behaves exactly the same from full health until it dies. It idles, walks and attacks at one fixed pace for the whole fight, so the last stretch of a long fight has no escalation. The class already tracks a health-rate field, but nothing ever sets or reads it.

Designers want an optional rage phase that they can set per prefab in the inspector. Once the boss's remaining health falls to a chosen fraction, it should idle, walk and cycle its moves faster. It must stay off by default so existing levels keep playing as they do now.

Today the pacing of this enemy comes from three values read in `loadLevelIni`. `standStillSpeed` is pushed into the animator's "idleSpeed" float whenever the idle clip starts. This happens in both `toStateStandStill` and `toStateCheckBodyAngleX`. `aniMoveSpeed` is pushed into the "moveSpeed" float in `toRandomMove` before either move state plays the move clip. `moveSpeed` scales the step taken per frame in `moveLeftLogic` and `moveRightLogic` while the move clip's normalized time is between the effect window bounds. None of these values ever changes after loading. Damage only reaches `toHurt`, which lowers `currentHp` and then either hides the boss bar or sends it `currentHp/totalHp`.

The `hpRate` field sits among the fields and is never written or read. That is the natural home for the fraction that `toHurt` already computes for the bar. Storing it there gives a single place where the current health fraction lives, and a rage check can key off it.

The feature is a rage threshold. While health is above it, nothing changes. Once `hpRate` drops to the threshold or below, the boss switches permanently into a faster mode. In that mode the idle clip speed, the move clip speed and the walking speed are all multiplied by one scale. I expose two public floats, `rageHpRate` and `rageSpeedScale`, next to `hpRate`. This matches how `restRotateSpeed` and `bodyAngleX` are already public on this class, so designers can set them per prefab in the inspector. There is also a private `isRage` flag.

The default must leave current behaviour untouched, so `rageHpRate` defaults to 0 and a value of 0 or below means rage is off. A `rageSpeedScale` of 0 or below is also treated as off. An idle speed of 0 would freeze the idle clip, its normalized time would never reach 1, and the state machine would stall in stand still forever. Refusing to enter rage in that case is safer than honouring a nonsense value. The default scale of 1.5 only matters once someone opts in with a positive threshold.

I also considered reading the threshold and scale from the level ini string. That would mean extending the comma-separated record, which other level data and the shared enemy ini manager probably rely on. Inspector fields keep the stored format exactly as it is. A second option was to scale only `standStillSpeed` and leave moves alone. But then the boss would only idle faster and still walk at its old pace, which hardly reads as rage.

Scaling `moveSpeed` and `aniMoveSpeed` together has a useful property. With a scale s, the move clip plays s times faster, so the effect window between `moveAniEffectMin` and `moveAniEffectMax` lasts 1/s as long in real time. Meanwhile the per-frame step is s times larger. The distance covered per move therefore stays the same, and the boss just gets there faster. The road-edge clamps with `roadDis` in the move logic keep working unchanged because they only look at position.

To avoid scattering `if(isRage)` through the state code, I add three small getters: `getStandStillSpeed`, `getAniMoveSpeed` and `getMoveSpeed`. Each returns the loaded value, multiplied by `rageSpeedScale` when rage is active. The two idle entry points, `toRandomMove`, and both move logics then call the getters instead of reading the raw fields. That covers every place where one of these three values reaches the animator or the position.

The one use of `standStillSpeed` I leave alone is the turn-time formula in `checkBodyAngleXLogic`. There it divides into a Lerp factor for turning towards the player rather than setting a clip speed. The body-angle check runs only on the way out of the debut, so rage will rarely be active there anyway.

The trigger goes into `toHurt`, because every damage path ends there: bullets through the collider manager, `toBigSkillHurt` and `toForceDead`. In the branch where health stays above zero, I store `hpRate=currentHp/totalHp`, send that same value to the bar and call `checkRage`. In the branch at or below zero, I set `hpRate` to 0 and only hide the bar as before. That branch skips rage, so a killing blow or `toForceDead` never flips the flag on the way to death. The values sent to the boss bar are the same numbers as today. Only the temporary becomes a field.

`checkRage` returns early if rage is already on or the boss is dead. It also returns early if either setting is off, or if `hpRate` is still above `rageHpRate`; otherwise it sets `isRage`. A clip that is already playing keeps the speed it was started with. So if rage begins mid-idle, I push the new "idleSpeed" right away when the state is stand still or body-angle check. If it begins mid-move, I push the new "moveSpeed". In debut or attack there is no speed to refresh, and the next stand still or move picks up the raged value when it starts. Inside a move, `getMoveSpeed` is read every frame, so the walking speed follows on the very next frame.

`loadLevelIni` resets the rage state next to `currentHp=totalHp`. It sets `hpRate` to 1 and `isRage` to false, so a level reload starts a calm boss at full health. Neither value depends on `Start` running afterwards.

Here is an example with `totalHp` 120, `standStillSpeed` 2, `rageHpRate` 0.3 and `rageSpeedScale` 1.5. A 30-point hit leaves 90 HP. The bar gets 0.75 exactly as now, 0.75 is above 0.3, and the next idle still plays at 2. Further hits down to 30 HP send 0.25. Today that changes nothing, but under the new lines 0.25 ≤ 0.3 turns rage on. A boss standing still gets "idleSpeed" 3 immediately, and every later move uses `aniMoveSpeed` and `moveSpeed` times 1.5. With `rageHpRate` left at 0, the same hits send the same bar values and every speed stays exactly as loaded.

A test should pin down several cases. The default prefab must never enter rage. The threshold must be inclusive, so a fraction exactly equal to `rageHpRate` triggers it. A killing blow from above the threshold must not set rage. Rage must also be one-way: healing is not possible here anyway, but a second call must not reapply the scale. Another test should check that the per-move distance is unchanged while the time per move cycle shrinks by the scale. The last should show that a non-positive scale leaves the boss on its normal pacing.

@@ -48,6 +48,14 @@
 	float roadDis;
 	
 	float hpRate;
+	/// <summary>
+	/// Rage starts once hpRate falls to rageHpRate or below. From then on the idle clip, the move
+	/// clip and the walk speed are all multiplied by rageSpeedScale. A rageHpRate of 0 (the
+	/// default) or a rageSpeedScale of 0 or below keeps rage off.
+	/// </summary>
+	public float rageHpRate=0f;
+	public float rageSpeedScale=1.5f;
+	bool isRage;
 	float standStillSpeed;
 	bool isBeAttack;
 	bool isDead;
@@ -248,7 +256,7 @@
 		
 		//move
 		Vector3 dirVec=new Vector3(-1,0,0);
-		Vector3 moveVec=dirVec*moveSpeed*timePassed;
+		Vector3 moveVec=dirVec*getMoveSpeed()*timePassed;
 		
 		if(animator.GetCurrentAnimatorStateInfo(0).shortNameHash==ani_moveState){
 			
@@ -288,7 +296,7 @@
 		
 		//move
 		Vector3 dirVec=new Vector3(1,0,0);
-		Vector3 moveVec=dirVec*moveSpeed*timePassed;
+		Vector3 moveVec=dirVec*getMoveSpeed()*timePassed;
 		
 		if(animator.GetCurrentAnimatorStateInfo(0).shortNameHash==ani_moveState){
 			
@@ -334,14 +342,14 @@
 		
 		currentState=STATE_STAND_STILL;
 		animator.Play(ani_idleState);
-		animator.SetFloat("idleSpeed",standStillSpeed);
+		animator.SetFloat("idleSpeed",getStandStillSpeed());
 	}
 	
 	void toStateCheckBodyAngleX(){
 		
 		currentState=STATE_CHECK_BODY_ANGLE_X;
 		animator.Play(ani_idleState);
-		animator.SetFloat("idleSpeed",standStillSpeed);
+		animator.SetFloat("idleSpeed",getStandStillSpeed());
 	}
 	
 	void standStillLogic(float timePassed){
@@ -368,7 +376,7 @@
 	void toRandomMove(){
 		
 		// The move clip speed is set before either move state plays it.
-		animator.SetFloat("moveSpeed",aniMoveSpeed);
+		animator.SetFloat("moveSpeed",getAniMoveSpeed());
 		
 		float randomIndex=Random.Range(0f,100f);
 		
@@ -472,11 +480,62 @@
 		// At zero or below, the boss bar is hidden instead of updated. Otherwise it gets a
 		// fraction: 30 of 120 HP sends 0.25. bossHp must be set through setBossHp before any
 		// damage.
+		// The same fraction is kept in hpRate and checked against the rage threshold. A killing
+		// blow never starts rage.
 		if(currentHp<=0){
+			hpRate=0;
 			bossHp.SendMessage("setIsBossShow",false);
 		}else{
-			bossHp.SendMessage("setBossPercent",currentHp/totalHp);
-		}
+			hpRate=currentHp/totalHp;
+			bossHp.SendMessage("setBossPercent",hpRate);
+			checkRage();
+		}
+	}
+	
+	void checkRage(){
+		
+		if(isRage||isDead){
+			return;
+		}
+		if(rageHpRate<=0||rageSpeedScale<=0){
+			return;
+		}
+		if(hpRate>rageHpRate){
+			return;
+		}
+		
+		isRage=true;
+		
+		// The clip that is already playing picks up the new speed at once. Every later stand
+		// still, body check and move reads the raged values when it starts.
+		if(currentState==STATE_STAND_STILL||currentState==STATE_CHECK_BODY_ANGLE_X){
+			animator.SetFloat("idleSpeed",getStandStillSpeed());
+		}else if(currentState==STATE_MOVE_LEFT||currentState==STATE_MOVE_RIGHT){
+			animator.SetFloat("moveSpeed",getAniMoveSpeed());
+		}
+	}
+	
+	float getStandStillSpeed(){
+		if(isRage){
+			return standStillSpeed*rageSpeedScale;
+		}
+		return standStillSpeed;
+	}
+	
+	float getAniMoveSpeed(){
+		if(isRage){
+			return aniMoveSpeed*rageSpeedScale;
+		}
+		return aniMoveSpeed;
+	}
+	
+	// Scaled together with the move clip, so each move still covers the same distance, only
+	// sooner.
+	float getMoveSpeed(){
+		if(isRage){
+			return moveSpeed*rageSpeedScale;
+		}
+		return moveSpeed;
 	}
 	
 	public void setHeroId(int valueP){
@@ -576,6 +635,8 @@
 		
 		totalHp=float.Parse(dataArray[INI_HP],System.Globalization.CultureInfo.InvariantCulture);
 		currentHp=totalHp;
+		hpRate=1f;
+		isRage=false;
 		attackValue1=float.Parse(dataArray[INI_ATTACK],System.Globalization.CultureInfo.InvariantCulture);
 		standStillSpeed=float.Parse(dataArray[INI_STAND_STILL_SPEED],System.Globalization.CultureInfo.InvariantCulture);
 		restRotateSpeed=float.Parse(dataArray[INI_REST_ROTATE_SPEED],System.Globalization.CultureInfo.InvariantCulture);
